The daily roulette roll always runs to its full length once it starts. Someone who opens the popup every day has to sit through every fast step before the wheel even begins to slow down, and tapping the screen does nothing. Let a tap anywhere on the popup while the slots are still racing cut the fast part short and go straight into the usual slow-down. The server's result must still glide in and stop in the centre, whenever the tap comes. A roll nobody touches should keep its current steps, durations and sounds.

RunSelect hands one large tween sequence to gameObject. It holds sixteen repeats of a 0.15-second step, then eased steps of 0.35, 0.45 and 0.65 seconds, then a 0.8-second bounce. The times add up to 2.4 plus 2.25 seconds, so 4.65 in all. Once that sequence is running, nothing in it can be influenced. Update only looks at the Escape key, so a tap during the roll has no effect on it.

More than half of that time is the fast part, which carries no information. The part worth watching is the slow-down, when the answer comes in from the right. So I want a tap to drop the remaining fast steps and leave the slow-down whole, instead of jumping to the result popup.

The obvious shortcut is to stop all actions on gameObject and call GetRewardShow at once. I reject it because a tap would freeze the slots partway through a 360-unit move. I would then have to snap five positions by hand, and the server's reward would appear in a slot without ever having rolled in. Speeding up time globally would touch every other animation on screen, so that is out as well.

What suits the request is a roll that decides its next step only when the current one ends. A counter, rollStep, names the step in progress. RunRollStep plays it, and EndRollStep does the bookkeeping and starts the following one. A tap then only has to move the counter: HurryRoll sets it to the last fast step, so the step already on screen finishes normally and the next one is the first slow step.

The present sequence also hides a dependency on its exact length. CheckAnswerPosition runs after the eighteenth step and gives the server's reward to whichever slot has just passed -720 and jumped to 720. Two more moves of 360 bring that slot to 0, the centre. GetRewardShow, however, always writes the final reward to RewardRoll_obj [2], which is the centre slot only because of how many steps come before it.

An example makes this concrete. Suppose the five slots start in order at -720, -360, 0, 360 and 720. After the full twenty steps they have gone round four times, slot 2 is back at 0, and the fixed index is right. Now suppose the player taps during the third step. Today nothing changes and seventeen more steps follow.

With the new lines, rollStep goes from 2 to 15, the third step completes, and four slow steps follow. That makes seven steps and about 2.7 seconds. The answer enters after the fifth step, which is when slot 4 wraps, and slot 4 stops at 0 after the seventh. Slot 2 has by then wrapped once and stands at -720. Writing the final reward to index 2 would dress up the slot at the far left and leave the centre without its finishing touch.

For that reason CheckAnswerPosition now remembers the slot it fills in answerSlot, and GetRewardShow uses that one. With slots 360 apart, exactly one of them passes -720 on each step, so there is always one slot to remember. In an untouched roll from the starting order above it is slot 2, the same object as today. I prefer remembering the slot to searching for the one nearest 0, because it says directly that the slot which carried the answer in is the slot that shows it.

The step at which the answer enters is now worked out from the end of the roll, as the last step minus two. With sixteen fast steps and four slow times the last index is 19 and the answer step is 17, which is the same eighteenth step as before. Since 17 lies beyond the fast part, a tap can never skip it. The shortest possible roll is one fast step plus the four slow ones, about 2.4 seconds.

Sound and ordering deserve care, because CheckPosition plays the tick as well as wrapping slots. It currently runs before and after nearly every step. The exceptions are the eighteenth step, which ends in CheckAnswerPosition, and the last, which ends in GetRewardShow. EndRollStep keeps exactly that pattern, so an untouched roll ticks as often as it does now. The double tick at each boundary could be argued over, but it is not what this work is about.

The tap test sits in Update beside the Escape test and uses the same CurrentPopPanel comparison, so a tap on some other popup lying on top does not count. Unity reports a first touch as mouse button 0, so one check covers touch screens and the editor. The isRolling flag becomes true only in RunSelect and false in GetRewardShow, so the tap that starts a spin cannot shorten the roll that follows it. A second tap, or one during the slow-down, finds rollStep already at 15 or higher and changes nothing.

Leaving mid-roll is the remaining awkward case. Escape can close the popup while the slots are moving, and isRolling would then stay true. In resets it along with the other per-open flags. Even a stale flag would be harmless, since HurryRoll only moves a counter that RunSelect sets back to 0. RunSelect stays public with the same signature, and DailyRobotControl keeps starting the roll through makeRewardRoll.

The main technical risk is that each step now starts its successor from inside the callback that ends its own action, on the same gameObject. I expect the tween library to cope with this, but it has to be checked on a device, along with the hand-over between steps, which may cost up to a frame each time. I also want to check that the robot's own animation does not count on a roll of fixed length. The callbacks are still found by method name, so I note that beside RunRollStep.

A test should pin down three things. An untouched roll takes twenty steps with the present durations and ends with the server's reward at x = 0. A tap during any step from the first to the fifteenth is followed by exactly the four slow steps, with the reward again at 0 and given its final look on that same slot. And a new spin right after a shortened one still wraps properly, because the slot left at -1080 by the last bounce is picked up by the first CheckPosition of the next roll.

@@ -4,7 +4,8 @@
  * one of three ways: directly, after a video ad, or after an order, a store purchase and a retried
  * final confirmation. The show runs as chained tweens. Four reward objects slide one after another
  * to pos4. Then five slots scroll left in 360-unit steps, wrapping from past -720 to 720 and
- * slowing down, and end by showing the server's result. ChangeBtnStatus gates the buttons on
+ * slowing down, and end by showing the server's result. A tap during the fast steps goes straight
+ * to the slow-down. ChangeBtnStatus gates the buttons on
  * alreadybuycash, canChange and alreadyfree.
  */
 using UnityEngine;
@@ -72,6 +73,16 @@
 	private CSApi.RouletteAllInfo mInfo;
 	private int retryCount;
 	private bool freespin;
+
+	// The roll is a run of fast steps followed by one slow step per entry of SlowRollTimes.
+	private const int FastRollSteps = 16;
+	private const float FastRollTime = 0.15f;
+	private static readonly float[] SlowRollTimes = { 0.35f, 0.45f, 0.65f, 0.8f };
+	// Index of the step that is running now, counted from 0.
+	private int rollStep;
+	private bool isRolling;
+	// The slot that carries the server's result to the centre.
+	private GameObject answerSlot;
 
 	void Start()
 	{
@@ -94,6 +105,9 @@
 		// button in Free.
 		if(Input.GetKeyDown(KeyCode.Escape) && GamePanelManager.Instance.CurrentPopPanel == this && NowStatus > RouletteStatus.Free )
 			GamePanelManager.Instance.ClosePopup( this );
+		// A tap anywhere cuts the fast part of a running roll short.
+		if (isRolling && Input.GetMouseButtonDown (0) && GamePanelManager.Instance.CurrentPopPanel == this)
+			HurryRoll ();
 	}
 	void InitialText()
 	{
@@ -111,6 +125,7 @@
 		InitialText ();
 		// Resets the per-open flags so that a new opening allows one free spin.
 		freespin = false;
+		isRolling = false;
 		alreadybuycash = false;
 		NowRoulette = 1;
 		NowStatus = RouletteStatus.Free;
@@ -330,59 +345,70 @@
 	}
 
 	/// <summary>
-	/// Runs 20 steps that move all five slots 360 units left. There are 16 fast 0.15-second steps,
-	/// then eased steps of 0.35, 0.45 and 0.65 seconds, then a 0.8-second bounce. CheckPosition
-	/// runs around each step, and GetRewardShow runs at the end.
+	/// Starts the roll. Untouched it runs 20 steps that move all five slots 360 units left: 16 fast
+	/// ones, then the four of SlowRollTimes. HurryRoll can leave out fast steps.
 	/// </summary>
 	public void RunSelect(){
-		CocosAction.RunAction (gameObject, 
-			CCSequence.Create(
-			CCRepeat.Create(CCSequence.Create(CCCallFunc.Create(gameObject, "CheckPosition"),
-				CCSpawn.Create(
-					CCMoveBy.Create (RewardRoll_obj [0], 0.15f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [1], 0.15f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [2], 0.15f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [3], 0.15f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [4], 0.15f, new Vector3 (-360, 0, 0), CCCoordinate.Local)
-				),
-				CCCallFunc.Create(gameObject, "CheckPosition")),16),
-			CCSequence.Create(CCCallFunc.Create(gameObject, "CheckPosition"),
-				CCActionEase.Create(CCSpawn.Create(
-					CCMoveBy.Create (RewardRoll_obj [0], 0.35f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [1], 0.35f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [2], 0.35f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [3], 0.35f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [4], 0.35f, new Vector3 (-360, 0, 0), CCCoordinate.Local)
-				)), 
-				CCCallFunc.Create(gameObject, "CheckPosition")),
-			CCSequence.Create(CCCallFunc.Create(gameObject, "CheckPosition"),
-				CCActionEase.Create(CCSpawn.Create(
-					CCMoveBy.Create (RewardRoll_obj [0], 0.45f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [1], 0.45f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [2], 0.45f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [3], 0.45f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [4], 0.45f, new Vector3 (-360, 0, 0), CCCoordinate.Local)
-				)), 
-				CCCallFunc.Create(gameObject, "CheckAnswerPosition")),
-			CCSequence.Create(CCCallFunc.Create(gameObject, "CheckPosition"),
-				CCActionEase.Create(CCSpawn.Create(
-					CCMoveBy.Create (RewardRoll_obj [0], 0.65f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [1], 0.65f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [2], 0.65f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [3], 0.65f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [4], 0.65f, new Vector3 (-360, 0, 0), CCCoordinate.Local)
-				)), 
-				CCCallFunc.Create(gameObject , "CheckPosition")),
-			CCSequence.Create(CCCallFunc.Create(gameObject, "CheckPosition"),
-				CCEaseBounceOut.Create(CCSpawn.Create(
-					CCMoveBy.Create (RewardRoll_obj [0], 0.8f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [1], 0.8f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [2], 0.8f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [3], 0.8f, new Vector3 (-360, 0, 0), CCCoordinate.Local),
-					CCMoveBy.Create (RewardRoll_obj [4], 0.8f, new Vector3 (-360, 0, 0), CCCoordinate.Local)
-				)), 
-				CCCallFunc.Create(gameObject, "GetRewardShow"))
-			));
+		rollStep = 0;
+		isRolling = true;
+		RunRollStep ();
+	}
+	/// <summary>
+	/// Plays the step rollStep: linear while fast, eased while slowing down, and a bounce for the
+	/// last one. CheckPosition and EndRollStep are called by method name, so renaming them breaks
+	/// the chain silently.
+	/// </summary>
+	void RunRollStep(){
+		bool isFast = rollStep < FastRollSteps;
+		float time = isFast ? FastRollTime : SlowRollTimes [rollStep - FastRollSteps];
+		Vector3 move = new Vector3 (-360, 0, 0);
+		var slide = CCSpawn.Create (
+			CCMoveBy.Create (RewardRoll_obj [0], time, move, CCCoordinate.Local),
+			CCMoveBy.Create (RewardRoll_obj [1], time, move, CCCoordinate.Local),
+			CCMoveBy.Create (RewardRoll_obj [2], time, move, CCCoordinate.Local),
+			CCMoveBy.Create (RewardRoll_obj [3], time, move, CCCoordinate.Local),
+			CCMoveBy.Create (RewardRoll_obj [4], time, move, CCCoordinate.Local)
+		);
+		if (isFast) {
+			CocosAction.RunAction (gameObject,
+				CCSequence.Create (CCCallFunc.Create (gameObject, "CheckPosition"),
+					slide,
+					CCCallFunc.Create (gameObject, "EndRollStep")));
+		} else if (rollStep < LastRollStep ()) {
+			CocosAction.RunAction (gameObject,
+				CCSequence.Create (CCCallFunc.Create (gameObject, "CheckPosition"),
+					CCActionEase.Create (slide),
+					CCCallFunc.Create (gameObject, "EndRollStep")));
+		} else {
+			CocosAction.RunAction (gameObject,
+				CCSequence.Create (CCCallFunc.Create (gameObject, "CheckPosition"),
+					CCEaseBounceOut.Create (slide),
+					CCCallFunc.Create (gameObject, "EndRollStep")));
+		}
+	}
+	void EndRollStep(){
+		if (rollStep >= LastRollStep ()) {
+			GetRewardShow ();
+			return;
+		}
+		// A slot entering at 720 needs two more steps to reach the centre.
+		if (rollStep == LastRollStep () - 2)
+			CheckAnswerPosition ();
+		else
+			CheckPosition ();
+		rollStep++;
+		RunRollStep ();
+	}
+	int LastRollStep(){
+		return FastRollSteps + SlowRollTimes.Length - 1;
+	}
+	/// <summary>
+	/// Treats the running step as the last fast one, so the slow-down follows it. Does nothing once
+	/// the last fast step has begun.
+	/// </summary>
+	void HurryRoll(){
+		if (rollStep < FastRollSteps - 1)
+			rollStep = FastRollSteps - 1;
 	}
 	int runindex = 0;
 	/// <summary>
@@ -405,7 +431,9 @@
 		mWin.Play ();
 		// Toggles NowRoulette between 1 and 2 after each result.
 		NowRoulette = NowRoulette == 1 ? 2 : 1;
-		RewardRoll_obj [2].GetComponent<RollReward> ().SetReward (CSApi.Instance.GetRouletteResult(),true);
+		isRolling = false;
+		// Which slot stops in the centre depends on how many steps were rolled.
+		answerSlot.GetComponent<RollReward> ().SetReward (CSApi.Instance.GetRouletteResult(),true);
 		canChange = true;
 		// Builds the text as the localized bonus name, using the table chosen by CheckConstkey,
 		// plus two spaces and the amount.
@@ -430,11 +458,16 @@
 			return "Common";
 		}
 	}
+	/// <summary>
+	/// Wraps like CheckPosition, but gives the slot the server's result and remembers it for
+	/// GetRewardShow.
+	/// </summary>
 	void CheckAnswerPosition(){
 		foreach (GameObject RouuI in RewardRoll_obj) {
 			if (RouuI.transform.localPosition.x < -720) {
 				RouuI.transform.localPosition = new Vector3 (720, 0, 0);
 				RouuI.GetComponent<RollReward> ().SetReward (CSApi.Instance.GetRouletteResult (),false);
+				answerSlot = RouuI;
 			}
 		}
 	}
